The brightness slider can drift out of step with the brightness it writes. Holding an arrow key while pushing the stick the same way moves the fill twice in one frame. Pressing confirm or cancel still lets that frame's movement change the brightness after the slider has closed, and two close inputs together close it twice. Awake and Resize set the visible fill but leave the value the slider reports unchanged. Resize also lets an out-of-range brightness overflow the bar, which Awake does not. The slider should move one step per frame, stop cleanly on close, and always report what it shows.

InputHandler handles keyboard and gamepad separately. The arrow keys are checked first, and the branch that fires clamps a new width, writes it into sliderTexture.pixelInset, copies the width into currentLength and calls SetVibrance. After that it checks Return and Escape, then checks the Horizontal axis against a 0.2 dead zone and does the same move, then checks the A and B buttons. The keyboard movement, the stick movement and the close checks are independent ifs, so any combination of them can run in the same frame.

The first consequence is double speed. Take a step of s = Time.unscaledDeltaTime * sliderSpeed. Holding RightArrow while the stick is pushed right runs both the RightArrow branch and the axis > 0.2f branch. The fill grows by 2s and SetBrightness is called twice. With a 300px bar at 150px and s = 5, the fill ends at 160px instead of 155px. If barRatio is 1/barLength, as the comment on GetVibrance ("a full bar gives 10") implies, brightness becomes about 5.33 instead of about 5.17. Opposite inputs behave differently: LeftArrow with the stick pushed right subtracts and then adds, so they roughly cancel.

The second consequence is ordering around close. Return and Escape are tested in the middle of the method. After Deactivate has run, the stick block still moves the fill and calls SetVibrance, so brightness can change in the same frame the slider was closed. If Return and A are both pressed in one frame, Deactivate runs twice. Each call does StopCoroutine("FadeOut") and then StartCoroutine("FadeIn"), but nothing stops a FadeIn that is already running. Two FadeIn coroutines end up stacked on the backdrop and it fades in at double the rate.

The third problem is outside input. Awake computes a clamped width from GameMaster.gMaster.brightness and sets pixelInset, but it never touches currentLength. Resize does the same after base.Resize, and also skips the clamp that Awake applies. The comment inside SetVibrance states it outright: currentLength is only updated by the input branches. So GetVibrance, which is public and reads currentLength, probably returns whatever base.Awake left there until the player first moves the slider. After a resize that changes barLength it returns a stale length against a new ratio. For a bar that grows from 300px to 600px with brightness 5, the fill is correctly redrawn at 300px, but currentLength stays at 150. GetVibrance then gives 150 * (1/600) * 10 = 2.5 instead of 5. Because Resize has no clamp, a stored brightness of 12 on a 300px bar draws a 360px fill that runs past the bar. Awake would cap the same value at 300px.

All of these come from one root cause. The rule "set the width, clamp it to the bar, keep currentLength equal to it" is written out by hand six times, and each copy is slightly different. I want that rule in one private method that Awake, Resize and the input path all call. The method takes a target width, clamps it to 0..barLength, writes pixelInset and copies the resulting width into currentLength. The code stays in the file's own style: a Mathf.Clamp followed by a new Rect built from the existing x, y and height.

For input, I restructure InputHandler rather than patching each branch. Confirm and cancel come first. Return, Escape, A and B are folded into one condition that calls Deactivate once and returns, so no movement or brightness write happens after close and a double press cannot start two fades. Then the keyboard and the stick each add to a single direction value. The keyboard keeps its left-before-right else-if, and the stick keeps its 0.2 dead zone and fixed rate. The sum is clamped to -1..1, and a single step of direction * Time.unscaledDeltaTime * sliderSpeed is applied through the new method, followed by one SetVibrance call.

The code suggests other options, and I considered them. I could stop the second Deactivate from stacking by adding StopCoroutine("FadeIn") inside Deactivate. That hides only one symptom, and the movement-after-close write would remain. I could make the stick branch an else of the keyboard branch, so the keyboard always wins. That changes how opposite inputs behave: today LeftArrow plus stick right roughly cancels, and keyboard priority would make it move left. Summing and clamping keeps the cancel while removing the doubled step, so it is the smaller behavioural change. I could also fix Awake and Resize by adding a currentLength assignment to each, but that leaves the clamp rule duplicated and is how Resize lost its clamp in the first place.

There are some edge cases. At the ends of the bar, direction can be non-zero while the clamped width does not change. As today, SetVibrance is still called in that case and writes the same value again, which is harmless. When direction is zero, nothing is written, which matches today because no branch fired. With LeftArrow and stick right, the sum is 0 and the fill stays put. Today, at width 0 the old code clamps the subtraction to 0 and then adds s, so the fill crept right. That creep is an artefact of the two separate clamps, not something to keep. Pressing confirm while holding an arrow now closes without applying that frame's step. That is the intended order, and the close checks were already meant to end the interaction.

For Awake the result is unchanged for valid input. Brightness 5 on a 300px bar still gives 150px, and currentLength now also becomes 150, so GetVibrance reports 5 straight away instead of a leftover value. For Resize, brightness 5 on a 300px bar still gives 150px, as the comment says, and brightness 12 now stops at 300px. Since currentLength follows the fill, the earlier 600px example gives 5 rather than 2.5. The comment on Resize gains a sentence about the cap and currentLength. The comment on SetVibrance, which would otherwise be false, is changed to say that the helper keeps currentLength equal to the fill width.

The file header describes Awake and Resize setting the fill after barLength is computed. I extend it to mention the cap, the synced currentLength, the single step per frame and the single close, so the summary still matches the behaviour. The comment about the stick's fixed rate and 0.2 dead zone stays with the stick check. The "Unlike the base class" comment about live brightness moves to the one place where the step is applied and SetVibrance is called.

Nothing public changes shape. Awake, Resize, InputHandler, Activate and Deactivate keep their signatures and overrides. GetVibrance keeps its formula. The backdrop field is untouched, so test code that assigns a GUITexture to backdrop on the slider still compiles and sees the same fades. The new helper is private. currentLength and barLength are inherited members that the file already assigns and reads.

A test should pin down a few cases. After Awake with brightness 5, GetVibrance should return 5 without any input. After a Resize that changes barLength, GetVibrance should still equal the stored brightness. Resize with brightness above 10 should leave the fill equal to barLength. Simulated arrow plus stick in the same direction should move the fill by one step, not two. A frame with two close inputs should call Deactivate once, leaving a single fade running on the backdrop and brightness unchanged in that frame.

@@ -3,7 +3,8 @@
  * frame the fill changes rather than only on close. Activate fades an optional backdrop out and
  * Deactivate fades it back in, each stopping the opposite fade first so the two never fight over
  * one texture. Awake and Resize both set the fill from the stored brightness after the base class
- * has computed barLength.
+ * has computed barLength, capped at the bar and with currentLength kept in step. Keyboard and stick
+ * together move the fill one step per frame, and confirm or cancel closes it once and ends the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,61 +18,49 @@
 		base.Awake ();
 		// Initial fill from stored brightness; brightness 10 fills the bar, then the width is
 		// capped at the bar length.
-		float newWidth = Mathf.Clamp (GameMaster.gMaster.brightness * 0.1f * barLength, 0, barLength);
-		sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, newWidth, sliderTexture.pixelInset.height);
+		ApplyWidth (GameMaster.gMaster.brightness * 0.1f * barLength);
 	}
 
 	public override void InputHandler()
 	{
+		// Confirm and cancel close the slider once and end the frame, so nothing moves the fill or
+		// writes brightness after Deactivate, and two close inputs together do not deactivate twice.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.Escape)
+			|| Input.GetButtonDown ("A") || Input.GetButtonDown ("B"))
+		{
+			Deactivate ();
+			return;
+		}
+
+		// Keyboard and stick add up to one direction per frame, so an arrow held with the stick
+		// pushed the same way does not move the fill twice; opposite inputs still cancel.
+		float direction = 0f;
 		if (Input.GetKey (KeyCode.LeftArrow)) 
+		{
+			direction -= 1f;
+		} 
+		else if (Input.GetKey (KeyCode.RightArrow)) 
+		{
+			direction += 1f;
+		}
+		
+		// The stick moves the fill at a fixed rate however far it is pushed; 0.2 is the dead zone.
+		if (Input.GetAxis("Horizontal") > 0.2f)
+		{
+			direction += 1f;
+		}
+		else if (Input.GetAxis("Horizontal") < -0.2f)
+		{
+			direction -= 1f;
+		}
+
+		direction = Mathf.Clamp (direction, -1f, 1f);
+		if (direction != 0f)
 		{
 			// Unlike the base class, every width change calls SetVibrance, so the brightness
 			// follows the slider live.
-			float newWidth = Mathf.Clamp(sliderTexture.pixelInset.width - (Time.unscaledDeltaTime * sliderSpeed),0,barLength);
-			sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, newWidth, sliderTexture.pixelInset.height);
-			currentLength = sliderTexture.pixelInset.width;
+			ApplyWidth (sliderTexture.pixelInset.width + direction * (Time.unscaledDeltaTime * sliderSpeed));
 			SetVibrance ();
-		} 
-		else if (Input.GetKey (KeyCode.RightArrow)) 
-		{
-			float newWidth = Mathf.Clamp(sliderTexture.pixelInset.width + (Time.unscaledDeltaTime * sliderSpeed),0,barLength);
-			sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, newWidth, sliderTexture.pixelInset.height);
-			currentLength = sliderTexture.pixelInset.width;
-			SetVibrance ();
-		}
-		
-		if (Input.GetKeyDown (KeyCode.Return)) 
-		{
-			Deactivate ();
-		}
-		else if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			Deactivate ();
-		}
-
-		// The stick moves the fill at a fixed rate however far it is pushed; 0.2 is the dead zone.
-		if (Input.GetAxis("Horizontal") > 0.2f)
-		{
-			float newWidth = Mathf.Clamp(sliderTexture.pixelInset.width + (Time.unscaledDeltaTime * sliderSpeed),0,barLength);
-			sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, newWidth, sliderTexture.pixelInset.height);
-			currentLength = sliderTexture.pixelInset.width;	
-			SetVibrance ();
-		}
-		else if (Input.GetAxis("Horizontal") < -0.2f)
-		{
-			float newWidth = Mathf.Clamp(sliderTexture.pixelInset.width - (Time.unscaledDeltaTime * sliderSpeed),0,barLength);
-			sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, newWidth, sliderTexture.pixelInset.height);
-			currentLength = sliderTexture.pixelInset.width;	
-			SetVibrance ();
-		}
-
-		if (Input.GetButtonDown("A"))
-		{
-			Deactivate ();
-		}
-		else if (Input.GetButtonDown("B"))
-		{
-			Deactivate ();
 		}
 	}
 
@@ -84,8 +73,17 @@
 
 	private void SetVibrance()
 	{
-		// GetVibrance reads currentLength, which only the input branches above update.
+		// GetVibrance reads currentLength, which ApplyWidth keeps equal to the fill width.
 		GameMaster.gMaster.SetBrightness (GetVibrance ());
+	}
+
+	private void ApplyWidth(float width)
+	{
+		// Caps the fill at the bar and keeps currentLength in step with it, so GetVibrance always
+		// reports what the bar shows, whether the width came from input, Awake or Resize.
+		float newWidth = Mathf.Clamp (width, 0, barLength);
+		sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y, newWidth, sliderTexture.pixelInset.height);
+		currentLength = sliderTexture.pixelInset.width;
 	}
 
 
@@ -129,7 +127,8 @@
 	{
 		base.Resize ();
 		// Restores the fill from stored brightness after base.Resize reset the width: brightness 5
-		// on a 300px bar gives 150px.
-		sliderTexture.pixelInset = new Rect (sliderTexture.pixelInset.x, sliderTexture.pixelInset.y,barLength * (GameMaster.gMaster.brightness * 0.1f), sliderTexture.pixelInset.height);
+		// on a 300px bar gives 150px. Like Awake, the width is capped at the bar length and
+		// currentLength follows it, so GetVibrance matches the bar straight after a resize.
+		ApplyWidth (barLength * (GameMaster.gMaster.brightness * 0.1f));
 	}
 }
